`CutWallOpening` can only move one end of a wall's top or bottom edge per call. Raising or lowering the whole edge, or tilting it from both ends, takes two separate operations, and the wall is left half changed if the second one fails. Callers should be able to give the opposite end its own shift in the same call, for both plain and sketched walls and for either edge. That shift needs the same size limit, and when earlier cutters are kept it must not run against the permitted direction. Calls that give no second shift must behave as they do today.

`CutWallOpening` takes one `end` and one `deltaL`. For a sketched wall, `deltaL` is added to `top` when `end` is 0 and to `bottom2` otherwise. For a plain wall, it goes through `LandscapeBuilder.ToFeet` into `heightCoordinatesP0` or `heightCoordinatesP1` by the same rule. In both cases the opposite end keeps the height that was just read from the wall, so a single call has no way to express a second movement.

Both paths already work with two target heights, one per axis end, so the geometry does not stand in the way. The limit is only in the parameters and in the two if/else choices that hand the shift to one side. Take a sketched wall whose top elevation is 3048 mm at both ends, called with `end` 0 and `deltaL` -500. It gets the targets 2548 and 3048, which is a slope. Lowering the whole edge to 2548 needs a second call with `end` 1.

Two calls are a poor substitute. The sketched branch groups its work so that it becomes one undo step or vanishes on rollback, and a pair of calls loses that guarantee, because the first result stays when the second call throws. The plain path probably has the same weakness, since it also appears to do its work per call. With `shapeMoveCut`, which keeps earlier cutters, a second call would probably also leave one more cutter on the wall than the final shape needs.

I add an optional last parameter, `otherDeltaL`, with a default of 0. A special `end` value meaning "both" would be smaller, but it would only allow equal shifts, and it would weaken the check that `end` is 0 or 1. Replacing `deltaL` with a pair of values would break existing callers. The caller I know of in `SolidExtractor` passes seven positional arguments, so a trailing optional parameter leaves it compiling and meaning the same thing.

Inside the method I translate the two shifts into `deltaStart` and `deltaEnd` once, according to `end`. Each path then adds both values unconditionally. With the default, the opposite end receives a shift of 0, so its target stays at the current height; this relies on `ToFeet` being a plain unit conversion, which its use here suggests. In the sketched example, passing -500 for both shifts gives 2548 and 2548. For a plain wall with its top at 10 ft at both ends, `end` 0 and `deltaL` -500 give about 8.36 and 10 today, and adding `otherDeltaL` -500 gives about 8.36 at both ends.

The range check is written twice, once as the first statement of the sketched branch and once straight after that branch. Both copies have the same condition and the same message, so I make it a single check ahead of the branch and extend it to `otherDeltaL`. Neither path does anything between the direction check and its own copy, so the order in which bad input is rejected does not change. A non-finite second shift, or one beyond 15000 in magnitude, gives the same error as a bad `deltaL`.

The direction rule for `shapeMoveCut` needs more care. Today the top edge must have `deltaL` below 0 and the bottom edge must have it above 0, and zero is refused. If I applied the same strict rule to `otherDeltaL`, its default would be refused and every existing `shapeMoveCut` call would fail. The opposite end may therefore be zero, but it may not move the wrong way. For a top edge, -500 with 0 passes, while -500 with 200 is rejected with the existing `HZ` message.

Tests should pin down that leaving out `otherDeltaL` gives the same end heights as before, for each value of `end`. They should also use two unequal shifts with `end` 0 and then `end` 1, because swapping the ends is the easiest mistake to make here. Both edges and both wall kinds deserve a case, as do the `shapeMoveCut` combinations above and a second shift of 15001. The comments that say only one end moves also have to change to match.

@@ -1,8 +1,9 @@
 /*
  * Reshapes the top edge of a straight or arc wall, or its bottom edge when bottom is set, so that
- * one end of the edge moves by deltaL and the edge becomes a straight slope between the two end
- * heights. The helper methods work out which axis end an edge or point belongs to and read the
- * wall outline's height at an axis end. CutWallOpening builds a sloped void extrusion in a new
+ * one end of the edge moves by deltaL, the opposite end moves by otherDeltaL (zero by default), and
+ * the edge becomes a straight slope between the two end heights. The helper methods work out which
+ * axis end an edge or point belongs to and read the wall outline's height at an axis end.
+ * CutWallOpening builds a sloped void extrusion in a new
  * family document, loads it and cuts the wall with it, with every step inside one transaction
  * group. After committing, it checks the result and throws if anything drifted, which rolls the
  * whole group back. Walls with an edited profile sketch are handed to WallPlanner instead.
@@ -95,12 +96,13 @@
     }
 
     /// <summary>
-    /// end chooses which axis end moves. deltaL is converted with ToFeet for plain walls, but it is
-    /// added straight to millimetre elevations for sketched walls. shape, when given, is a notch
-    /// profile applied after the cut. shapeMoveCut keeps the earlier cutters and the wall's height
-    /// constraints untouched.
+    /// end chooses which axis end moves by deltaL. otherDeltaL moves the opposite end in the same
+    /// operation; its default of zero keeps that end at its current height. Both shifts are
+    /// converted with ToFeet for plain walls, but they are added straight to millimetre elevations
+    /// for sketched walls. shape, when given, is a notch profile applied after the cut.
+    /// shapeMoveCut keeps the earlier cutters and the wall's height constraints untouched.
     /// </summary>
-    internal static void CutWallOpening( Document d, Wall wall, int end, double deltaL, DisplaySettings shape, bool shapeMoveCut = false, bool bottom = false )
+    internal static void CutWallOpening( Document d, Wall wall, int end, double deltaL, DisplaySettings shape, bool shapeMoveCut = false, bool bottom = false, double otherDeltaL = 0 )
     {
       LicenceGuard.EnsureLicence();
       // The pattern variable loc is reused below as the axis source, so only Line and Arc
@@ -122,23 +124,27 @@
       var originalOtherVoidIds = originalVoidIds.Where( id => StorageSchema.ReadValue( d.GetElement( id ), bottom ? Localization.Messages.HB() : Localization.Messages.Ha() ) != wall.UniqueId ).ToList();
 
       // With shapeMoveCut, the top edge may only go down (deltaL < 0) and the bottom edge only up
-      // (deltaL > 0); zero is rejected either way.
-      if( shapeMoveCut && ( bottom ? deltaL <= 0 : deltaL >= 0 ) ) throw new ArgumentException( Localization.Messages.HZ() );
+      // (deltaL > 0); zero is rejected either way. The opposite end may stay where it is, but it
+      // may not move the wrong way either.
+      if( shapeMoveCut && ( bottom ? deltaL <= 0 || otherDeltaL < 0 : deltaL >= 0 || otherDeltaL > 0 ) ) throw new ArgumentException( Localization.Messages.HZ() );
+
+      // Sketched and plain walls share the same limits, for both shifts.
+      if( !double.IsFinite( deltaL ) || Math.Abs( deltaL ) > 15000 || !double.IsFinite( otherDeltaL ) || Math.Abs( otherDeltaL ) > 15000 || end < 0 || end > 1 ) throw new ArgumentException( Localization.Messages.Hz() );
+
+      // The shifts ordered by axis end: deltaStart belongs to end 0 and deltaEnd to end 1.
+      double deltaStart = end == 0 ? deltaL : otherDeltaL;
+      double deltaEnd = end == 0 ? otherDeltaL : deltaL;
 
       if( wall.SketchId != ElementId.InvalidElementId )
       {
-        if( !double.IsFinite( deltaL ) || Math.Abs( deltaL ) > 15000 || end < 0 || end > 1 ) throw new ArgumentException( Localization.Messages.Hz() );
-
         var model = WallPlanner.BuildPlan( new[] { wall } );
         // The part elevations are multiplied by 304.8 to turn feet into millimetres, matching
         // deltaL. For example, 10 ft becomes 3048, and a deltaL of -500 at end 0 gives top = 2548.
         double top = WallPlanner.GetPartElevation( model.Parts[0], false, bottom ) * 304.8;
         double bottom2 = WallPlanner.GetPartElevation( model.Parts[0], true, bottom ) * 304.8;
 
-        if( end == 0 )
-          top += deltaL;
-        else
-          bottom2 += deltaL;
+        top += deltaStart;
+        bottom2 += deltaEnd;
 
         // Grouping lets the family creation and the notch merge into one undo step, or vanish
         // together on rollback.
@@ -161,7 +167,6 @@
         return;
       }
 
-      if( !double.IsFinite( deltaL ) || Math.Abs( deltaL ) > 15000 || end < 0 || end > 1 ) throw new ArgumentException( Localization.Messages.Hz() );
       // Sketched walls, walls whose parameter reads 1, and curtain or stacked kinds are refused.
       if( wall.SketchId != ElementId.InvalidElementId ||
         wall.get_Parameter( (BuiltInParameter)( -1001117 ) )?.AsInteger() == 1 ||
@@ -180,8 +185,9 @@
       double wallLength = new XYZ( p1.X - p0.X, p1.Y - p0.Y, 0 ).GetLength();
       double heightCoordinatesP0 = bottom ? GetNearestBottomZ( wall, 0 ) : GetNearestTopZ( wall, 0 );
       double heightCoordinatesP1 = bottom ? GetNearestBottomZ( wall, 1 ) : GetNearestTopZ( wall, 1 );
-      // Only the chosen end's target height moves; the other end keeps its current edge height.
-      if( end == 0 ) heightCoordinatesP0 += LandscapeBuilder.ToFeet( deltaL ); else heightCoordinatesP1 += LandscapeBuilder.ToFeet( deltaL );
+      // Each end's target height moves by its own shift; a zero shift keeps the current edge height.
+      heightCoordinatesP0 += LandscapeBuilder.ToFeet( deltaStart );
+      heightCoordinatesP1 += LandscapeBuilder.ToFeet( deltaEnd );
 
       var wallBottomCord = ( (Level)d.GetElement( wall.LevelId ) ).Elevation + ( wall.get_Parameter( BuiltInParameter.WALL_BASE_OFFSET )?.AsDouble() ?? 0 );
       // A bottom target must stay ToFeet(100) below the top at its own end. For the top edge, the
